The manifest class says it validates the manifest, but it checks nothing. A manifest with the wrong root element, no ImportOrder element, or no ExportedFromVersion element fails with a bare NullReferenceException that says nothing about the package. A manifest whose import order is indented, lists a folder twice, or lists no folders at all loads without complaint and then quietly orders instance folders wrongly.

Loading or reading a version from a malformed manifest should fail straight away with a clear error that names the manifest and the problem. Indented or blank lines in the import order should be tolerated.

Today both constructors load the XML and hand the document to Initialize. Initialize calls SelectSingleNode for ImportOrder on the document element and immediately reads InnerText. If the element is missing, that is a NullReferenceException with no hint of which package or element is at fault. GetPackageVersion has the same pattern for ExportedFromVersion. Neither path checks that the root element is ContentPackage, so a document with any root loads as long as it happens to have the right child names. The class comment promises validation that does not exist.

The order list itself is split on CR and LF with empty entries removed. Only entries that are exactly empty are removed. Lines made of whitespace survive, and so do leading or trailing blanks. Take a hand-edited CDATA section holding "InstancePackage001\r\n  InstancePackage002\r\n". It yields ["InstancePackage001", "  InstancePackage002"]. Compare then uses Array.IndexOf against DirectoryInfo.Name, which never carries those spaces. So the second folder gets index -1 and sorts ahead of the first, which reverses the import order without any error.

Duplicates are just as quiet. An order of "A\r\nA\r\nB" gives an array where IndexOf finds the first "A" for both entries, so the duplicate has no effect on ordering. It almost certainly means the manifest was assembled wrongly, and that deserves to be surfaced. An order that is empty, or holds only whitespace, gives an empty array or an array of blanks. Compare then returns 0 or a meaningless difference for every pair. Since GetManifest always writes at least the root instance folder, an empty order can only come from a damaged package.

I will put the structural checks in one private helper that both Initialize and GetPackageVersion use. It verifies that the document element exists and is named ContentPackage, selects the requested child, and throws if the child is missing. I considered checking for null inline at each SelectSingleNode call. That would duplicate the root check and the message formatting in two places, and the two static and instance paths would drift. A shared helper keeps the wording consistent.

For the exception type I am using InvalidDataException from System.IO. The namespace is already imported, and the type says exactly "the data you gave me is malformed". It keeps such failures apart from XmlException, which Load still throws for text that is not well-formed XML. Callers that construct the class probably catch broad exceptions around import and export, so the change of type should not break them, but that still has to be checked. Every message is built with string.Format and CultureInfo.InvariantCulture, matching how GetManifest already formats its template.

The messages should name the manifest. Initialize gains a source parameter. The path constructor passes the full manifest path, and the stream constructor passes c_ManifestFileName, because a stream carries no path but the name still tells the reader which file in the package is wrong. For example, a stream whose ContentPackage has no ImportOrder now fails with "The manifest 'manifest.xml' has no ImportOrder element." Before, it failed with a NullReferenceException.

The order parsing keeps the CR/LF split, so the existing comment about MergeContentPackages joining names still holds. I will extend that comment rather than replace it. Each entry is then trimmed, and entries that trim to nothing are skipped. Duplicates are found with a HashSet using StringComparer.Ordinal. Ordinal matches how Array.IndexOf compares in Compare, so two names that Compare would treat as distinct are not rejected as duplicates. After the loop, an empty list raises an error saying the manifest lists no instance folders. With the indented example above, the result becomes ["InstancePackage001", "InstancePackage002"], and Compare on the second directory gives 1 - 0 = 1, which is the intended order.

GetPackageVersion keeps returning version.InnerText unchanged, so callers that write the version back into a new manifest through GetManifest get the same string as before. The method now also rejects a missing or whitespace-only ExportedFromVersion instead of returning an empty string or throwing a NullReferenceException. I deliberately do not require the version in the constructors. They never read it before, and making construction depend on it would widen the change beyond what the order needs.

Compare itself stays as it is. A directory missing from the order still gets -1 and sorts before every listed folder, and the comment there remains accurate. The header comment is updated to say that loading now validates the root element, the required elements and the order list. The class comment's claim of validation becomes true.

Tests should pin down several cases. A well-formed manifest produced by GetManifest still round-trips to a one-element order and the same version. An indented order and a whitespace-only line are trimmed and skipped. A duplicate name raises InvalidDataException naming that folder. An empty order, a wrong root element and a missing ImportOrder each raise InvalidDataException through both constructors. A missing or blank ExportedFromVersion raises InvalidDataException from GetPackageVersion. Malformed XML still surfaces as XmlException.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the package manifest, an XML document whose ImportOrder element lists instance
  * folder names one per line and whose ExportedFromVersion element holds a version string. Both
- * constructors load the XML with external resolution turned off and then split the order list.
+ * constructors load the XML with external resolution turned off and then validate it: the root
+ * must be ContentPackage, ImportOrder must be present, and the order list must name at least one
+ * folder with no name repeated. Lines of the order list are trimmed and blank lines are skipped.
+ * Structural problems are reported as InvalidDataException naming the manifest and the problem.
  * GetManifest fills the template to produce the bytes of a new manifest. GetPackageVersion reads
  * only the version from an extracted directory. Compare ranks directories by their position in the
  * loaded order, so it works only on a constructed instance.
@@ -18,6 +21,7 @@
     internal class ManifestFile : IComparer<DirectoryInfo>
     {
         internal const string c_ManifestFileName = "manifest.xml";
+        private const string c_RootNodeName = "ContentPackage";
         private const string c_VersionNodeName = "ExportedFromVersion";
         private const string c_ImportOrderNodeName = "ImportOrder";
         private const string c_ManifestTemplate = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -34,7 +38,7 @@
             var manifestDoc = new XmlDocument();
             manifestDoc.XmlResolver = null;
             manifestDoc.Load(stream);
-            Initialize(manifestDoc);
+            Initialize(manifestDoc, c_ManifestFileName);
         }
 
         // Constructs an instance based on the specified content path.
@@ -44,17 +48,44 @@
             var manifestDoc = new XmlDocument();
             manifestDoc.XmlResolver = null;
             manifestDoc.Load(manifestPath);
-            Initialize(manifestDoc);
+            Initialize(manifestDoc, manifestPath);
         }
 
-        private void Initialize(XmlDocument manifestDoc)
+        private void Initialize(XmlDocument manifestDoc, string source)
         {
-            var order = manifestDoc.DocumentElement.SelectSingleNode(c_ImportOrderNodeName);
+            var order = GetRequiredElement(manifestDoc, c_ImportOrderNodeName, source);
 
             // Splitting on both CR and LF with empty entries removed turns
             // "InstancePackage001\r\nInstancePackage002", as MergeContentPackages joins it, into
-            // exactly two folder names.
-            OrderedInstanceFolderNames = order.InnerText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // exactly two folder names. Each line is trimmed, so indentation inside the CDATA
+            // section and lines holding only whitespace do not produce names that match no folder.
+            var lines = order.InnerText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var folderNames = new List<string>(lines.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                var folderName = line.Trim();
+                if (folderName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(folderName))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The manifest '{0}' lists the instance folder '{1}' more than once.", source, folderName));
+                }
+
+                folderNames.Add(folderName);
+            }
+
+            if (folderNames.Count == 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The manifest '{0}' lists no instance folders in its {1} element.", source, c_ImportOrderNodeName));
+            }
+
+            OrderedInstanceFolderNames = folderNames.ToArray();
         }
 
         public string[] OrderedInstanceFolderNames { get; private set; }
@@ -79,9 +110,34 @@
             manifestDoc.XmlResolver = null;
             manifestDoc.Load(manifestPath);
 
-            var version = manifestDoc.DocumentElement.SelectSingleNode(c_VersionNodeName);
+            var version = GetRequiredElement(manifestDoc, c_VersionNodeName, manifestPath);
+            if (version.InnerText.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The manifest '{0}' has an empty {1} element.", manifestPath, c_VersionNodeName));
+            }
 
             return version.InnerText;
+        }
+
+        // Returns the named child of the ContentPackage root, or throws if the root or child is wrong.
+        private static XmlNode GetRequiredElement(XmlDocument manifestDoc, string nodeName, string source)
+        {
+            var root = manifestDoc.DocumentElement;
+            if (root == null || root.Name != c_RootNodeName)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The manifest '{0}' does not have a {1} root element.", source, c_RootNodeName));
+            }
+
+            var node = root.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The manifest '{0}' has no {1} element.", source, nodeName));
+            }
+
+            return node;
         }
 
         public int Compare(DirectoryInfo leftDir, DirectoryInfo rightDir)
